The round countdown breaks if the timer is started more than once in the same scene. The repeating tick is never stopped, not even when time runs out. Every start schedules another one, so a second start makes the clock run two seconds per real second and can end the round early. A quick double start before the first tick does the same.

The minute label is also updated by a separate one-second timer that falls due together with the next tick, so the digits depend on which fires first.

The clock should always show 1:59 to 0:00 at one step per second. The round should end exactly once, and both labels should change together.

The timer works in two steps. StartTimer schedules SetSecond one second later. SetSecond sets minute 1 and seconds 59, writes the three labels and calls InvokeRepeating("CountDownSecond", 1, 1). Nothing ever cancels that repeating call. The comment above the guard in CountDownSecond says so, and after the round ends every tick simply returns because minute and seconds are both 0.

That guard only holds while those two fields stay at zero. If StartTimer runs again in the same scene, SetSecond resets them to 1 and 59 and starts a second repeating tick beside the first. From then on both ticks decrement the same fields, and the clock drops two seconds per second. The start panel calls StartTimer right after it activates the timer, so any path that shows it again without reloading the scene probably hits this. A double press does too. Two StartTimer calls within a second schedule two SetSecond calls, and each starts its own repeating tick.

The minute carry has a second weakness. Today the tick that takes the seconds to 0 decrements timeMinute at once and schedules SubTimeMinute one second later. It writes "00" and sets timeSecond to 60 so that the next decrement gives 59. The label change and the next tick are then both due one second later, from two separate timers. If the tick runs first, the seconds show 59 while the minute label still shows 1. The minute field is also already 0 while the screen still says 1. The display shows the right sequence only when the two timers happen to fire in a good order.

I keep the round length and the visible sequence exactly as they are and fix both causes. The carry moves to the tick after the seconds have shown 00. When that tick sees timeSecond == 0, and the guard has already ruled out minute 0, it decrements the minute, sets the seconds to 59 and calls SubTimeMinute directly. Otherwise it just decrements the seconds. After that the two digit labels are written from the fields in every tick, so the minute and second labels always change in the same call. The trick of setting 60 and the delayed Invoke both go away, and timeMinute now always matches what the label shows.

The end of the round is the tick that leaves minute 0 and seconds 0. The existing nesting, `if (timeSecond == 0)` around `if (timeMinute == 0)`, can stay, so the game-over body keeps its indentation and its statements. Its two explicit "0" label writes become redundant, because the common digit write already produces "0" and "0". That block now first calls CancelInvoke("CountDownSecond"), so a finished round leaves no tick running. The old `else` branch with the carry goes away.

For restarts I cancel in the two places that schedule. SetSecond cancels any running CountDownSecond before its own InvokeRepeating, so there is never more than one tick. StartTimer cancels a pending SetSecond before it schedules a new one, so a double start gives one SetSecond one second after the last call. I considered putting all the cancelling in StartTimer, but then the old tick would stop a second before anything resets the fields. Cancelling in SetSecond removes the old tick at the same moment the fields are reset.

The top guard stays. After CancelInvoke no tick should reach it, but it is a cheap safety net against a stray call once time is up, and it is also what makes the carry branch safe to assume minute > 0. Its comment about the tick never being cancelled becomes false, so I rewrite it. The same goes for the carry comment that describes seconds 60 and the delayed SubTimeMinute. The file header gets a sentence saying the tick stops when time runs out and that a new start replaces a pending one. The doc comment on timeMinute stays true, because SetSecond still sets 1 before the first display.

Here are the ticks after SetSecond shows 1:59. Today tick 58 shows 1:01. Tick 59 makes timeSecond 0, sets timeMinute to 0 while the label stays 1, shows 1:00 and sets timeSecond to 60. Tick 60 and the delayed SubTimeMinute together produce 0:59, in either order. Tick 119 reaches 0 with minute 0 and ends the round. With the new lines, tick 59 decrements to 0 and shows 1:00 with the minute still 1. Tick 60 carries: the minute goes to 0 and the label is written, the seconds go to 59 and show 0:59. Tick 119 reaches 0 with minute 0, shows 0:00 and ends the round. The sequence and the end tick are the same, but the minute label no longer depends on timer order.

Now a restart after game over. Today the fields are 0 and 0 and the old tick keeps firing and returning. SetSecond sets 1 and 59 and adds a second tick, so the next real second shows 1:57 where 1:58 was expected, and the round lasts about a minute. With the new lines the old tick was cancelled at game over, SetSecond cancels again just in case, and only one tick runs. A restart in the middle of a round behaves the same, because SetSecond's cancel removes the running tick.

A test should pin down the timing as well as the screen. It can start the timer and read the minute, tens and units labels as the test's Timer() helper already does. It should expect "1:00" after 59 ticks, "0:59" after 60 and "0:00" with the game-over panel active after 119. Calling StartTimer twice in a row, and again after game over, must still give 1:58 one tick after 1:59. The top score must be saved at most once per round, and nothing may change in the labels in the seconds after the round ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-minute round countdown and ends the round. StartTimer waits one second, then
  * SetSecond shows 1:59 and starts a tick every second. CountDownSecond updates the units and tens
- * digit labels and carries into the minute label. When time runs out it records a new top score,
- * shows the game-over panel and stops pedestrian spawning.
+ * digit labels and carries into the minute label in the same tick. When time runs out it records
+ * a new top score, shows the game-over panel, stops pedestrian spawning and stops its own tick.
+ * Starting the timer again replaces any pending start or running tick instead of adding one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,26 +43,39 @@
         timeSecond_Text.text = (timeSecond % 10) + "";
         timeSScond_Text.text = (timeSecond / 10) + "";
         timeMinute_Text.text = timeMinute + "";//倒计时
+        // Only one tick may run; a previous round's tick would otherwise count down alongside.
+        CancelInvoke("CountDownSecond");
         InvokeRepeating("CountDownSecond", 1, 1);
     }
     void CountDownSecond()
     {
-        // InvokeRepeating is never cancelled, so after the round ends every later tick returns
-        // here.
+        // The tick is cancelled when the round ends; this guard is only a safety net for a call
+        // that arrives once time is up.
         if (timeMinute == 0 && timeSecond == 0)//关闭
         {
             return;
         }
-        timeSecond--;
-        // The minute carries when seconds reach 0. For example, at 1:01 the next tick sets minute
-        // 0 and seconds 60 and shows 00. One second later SubTimeMinute shows the 0 and the next
-        // tick shows 59.
+        // Seconds that showed 00 on the last tick carry now, and the minute label is written in
+        // the same tick as the seconds digits. For example, 1:01 ticks to 1:00 and the next
+        // tick shows 0:59.
         if (timeSecond == 0)//跳分
+        {
+            timeMinute--;
+            timeSecond = 59;
+            SubTimeMinute();
+        }
+        else
+        {
+            timeSecond--;
+        }
+        timeSecond_Text.text = (timeSecond % 10) + "";
+        timeSScond_Text.text = (timeSecond / 10) + "";
+        if (timeSecond == 0)
         {
             if (timeMinute == 0)
             {
-                timeSecond_Text.text = 0 + "";
-                timeSScond_Text.text = 0 + "";
+                // Stop the tick so the round ends once and a later StartTimer runs alone.
+                CancelInvoke("CountDownSecond");
                 print("时间到");
                 GoManager._instance.ShowInertAd();
                 // Only a strictly higher count replaces and saves the top score.
@@ -78,20 +92,6 @@
                 GoManager._instance.StopAllCoroutines();
                 AudioManager._instance.GameWinMusic_Play();
             }
-            else
-            {
-                timeMinute--;
-                Invoke("SubTimeMinute", 1);
-                timeSecond_Text.text = 0 + "";
-                timeSScond_Text.text = 0 + "";
-                timeSecond = 60;
-            }
-
-        }
-        else
-        {
-            timeSecond_Text.text = (timeSecond % 10) + "";
-            timeSScond_Text.text = (timeSecond / 10) + "";
         }
 
     }
@@ -102,6 +102,8 @@
     //在开始游戏之后一秒开始计时
     public void StartTimer()
     {
+        // A second start within the delay replaces the pending one instead of adding another.
+        CancelInvoke("SetSecond");
         Invoke("SetSecond", 1);
     }
 }
